The intensity chart panel only handles the four tool types it knows: line profile, stack profile, histogram and PSF. If the current intensity tool holds any other value, the panel changes nothing. The previous tool's charts stay on screen under the previous tool's title, and the help button opens help for that previous tool. If that happens on the first update, the help button pushes an empty help id.

For an unrecognised tool, the panel should show no charts, show only the plain chart header, and leave the current help topic unchanged when help is clicked. The four known tools must keep their current charts, titles and help topics.

Today `UpdateDisplay` reads `CurrentIntensityTool` and switches over four cases. Each case adds its own chart container, removes the other three, builds the title from the tool's localized name plus the `ID_ModuleQuantifyChartDisplay_Header` string, and stores a help id in `m_HelpID`. The switch has no default branch. For any other value of `EQuantifyIntensityToolType` nothing is touched, and `ResizeChartContainer` and `Refresh` then run on whatever state was left behind. That could be a later enum member or a value cast from stored settings.

Take an example. The tool is `LineProfile`, so the line profile container is a child, the title is the line profile name plus the header, and `m_HelpID` is "LineProfileCharts". Then the subject changes to a value none of the cases match. The observer fires and the switch falls through. The line profile charts stay visible, the title still names line profiles, and a help click sets `HelpID` to "LineProfileCharts". If the very first value seen is unmatched, no container is added, `Text` stays at its default, and `m_HelpID` is still null. A help click then calls `HelpID.Set(null)`, which probably clears or breaks the help topic the rest of the GUI depends on.

The deeper cause is that each case spells out the whole show-and-hide sequence by hand. Four blocks each list the three other containers to remove. An unknown tool has no block, so nothing removes the stale chart. Adding a fifth copy for a default case would repeat the same pattern again and still leave the removal lists easy to get wrong. Instead I want the switch to decide only three things: which container is visible, which localized tool name to use, and which help id applies. The showing and hiding, and the building of the title, then happen once after the switch.

So each case sets a local `visibleCharts` and a local `toolTextID` and assigns `m_HelpID`. A new default branch leaves `visibleCharts` and `toolTextID` null and resets `m_HelpID` to null. A small private helper, `ShowCharts`, takes the container to show. It adds that container if it is not null and removes every other one of the four. It uses a local array of the four fields, so the set of containers is written in one place. Controls that were never added are simply not found by `Controls.Remove`, as happens today in every case. Passing null therefore removes all four.

The title is built from the header string in both branches. With a tool name, it is that name, a space, then the header, which is exactly the text produced today for the four known tools. Without one, it is the header alone. That header is the part of the title that still holds when no tool is known. Known tools keep their titles, their help ids and the container they show. The add-before-remove ordering is unchanged: the add now happens inside the helper before the removals, just as each case does now.

`Panel_HelpClicked` must also respect the unknown state. With `m_HelpID` null it should not overwrite the global help id with null. The existing help topic, probably the one for the surrounding module, is then left in place. The call to `m_Observer.Update()` stays where it is, so the behaviour after a click is otherwise the same. This null check is not a general guard bolted on for safety. It belongs to the same fix, because the default branch is what deliberately leaves `m_HelpID` null.

The comment above `UpdateDisplay` only says "changes display". I reword it to state the new contract: the current tool's charts are shown, all others are hidden, and an unknown tool shows nothing under the plain header.

Some things stay the same. The constructor, `Dispose`, `ResizeChartContainer` and the observer registration do not change. All four containers are still created and disposed as before. Resizing still applies to all of them, so a container that is shown later already has the right bounds. The stack profile case keeps its two existing blank lines, one of which holds trailing spaces. These are harmless inside the switch and keep the surrounding lines intact.

A test should pin the new case down. Construct the display and set `CurrentIntensityTool` to `LineProfile`. Check that exactly one `QuantificationChartContainer` is a child and that the title starts with the localized line profile name. Then set an unmatched value such as a cast of -1. The display should now hold no chart containers, and `Text` should equal the localized header alone. Clicking help in that state should leave `GUISubject.GUISubjectNode.Instance.HelpID` at whatever it held before. The existing host test reads the chart names from the display for the normal tools. It should keep passing unchanged, and a round trip from the unknown value back to `Histogram` should show the histogram container again with the "HistogramCharts" help id.

@@ -84,54 +84,77 @@
             m_PSFCharts.Size = new Size(Width - 20, Height - 45);
         }
 
+        //
+        // shows the given chart container (if any) and removes all others
+        //
+        private void ShowCharts(QuantificationChartContainer visibleCharts)
+        {
+            QuantificationChartContainer[] allCharts = new QuantificationChartContainer[] { m_LineProfileCharts, m_StackProfileCharts, m_HistogramCharts, m_PSFCharts };
+            if (visibleCharts != null)
+            {
+                Controls.Add(visibleCharts);
+            }
+            foreach (QuantificationChartContainer charts in allCharts)
+            {
+                if (charts != visibleCharts)
+                {
+                    Controls.Remove(charts);
+                }
+            }
+        }
+
         protected void OnUpdateObserver(object sender, EventArgs e)
         {
             UpdateDisplay();
         }
 
         //
-        // changes display
+        // shows the charts of the current intensity tool and hides all others;
+        // an unknown tool shows no charts and only the plain header
         //
         private void UpdateDisplay()
         {
             EQuantifyIntensityToolType type = QuanificationLogic.Instance.QuantifyEntries.CurrentIntensityTool.Get();
+            QuantificationChartContainer visibleCharts = null;
+            String toolTextID = null;
             switch (type)
             {
                 case EQuantifyIntensityToolType.LineProfile:
-                    Controls.Add(m_LineProfileCharts);
-                    Controls.Remove(m_StackProfileCharts);
-                    Controls.Remove(m_HistogramCharts);
-                    Controls.Remove(m_PSFCharts);
-
-                    Text = LanguageService.Instance.GetLocalizedString("ID_QuantificationIntensityTool_LineProfile") + " " + LanguageService.Instance.GetLocalizedString("ID_ModuleQuantifyChartDisplay_Header");
+                    visibleCharts = m_LineProfileCharts;
+                    toolTextID = "ID_QuantificationIntensityTool_LineProfile";
                     m_HelpID = "LineProfileCharts";
                     break;
                 case EQuantifyIntensityToolType.StackProfile:
-                    Controls.Add(m_StackProfileCharts);
-                    Controls.Remove(m_LineProfileCharts);
-                    Controls.Remove(m_HistogramCharts);
-                    Controls.Remove(m_PSFCharts);
+                    visibleCharts = m_StackProfileCharts;
                     
-                    Text = LanguageService.Instance.GetLocalizedString("ID_QuantificationIntensityTool_StackProfile") + " " + LanguageService.Instance.GetLocalizedString("ID_ModuleQuantifyChartDisplay_Header");
+                    toolTextID = "ID_QuantificationIntensityTool_StackProfile";
                     m_HelpID = "StackProfileCharts";
                     break;
                 
                 case EQuantifyIntensityToolType.Histogram:
-                    Controls.Add(m_HistogramCharts);
-                    Controls.Remove(m_LineProfileCharts);
-                    Controls.Remove(m_StackProfileCharts);
-                    Controls.Remove(m_PSFCharts);
+                    visibleCharts = m_HistogramCharts;
+                    toolTextID = "ID_QuantificationIntensityTool_Histogram";
+                    m_HelpID = "HistogramCharts";
+                    break;
+                case EQuantifyIntensityToolType.PSF:
+                    visibleCharts = m_PSFCharts;
+                    toolTextID = "ID_QuantificationIntensityTool_PSF";
+                    m_HelpID = "PSFCharts";
+                    break;
+                default:
+                    m_HelpID = null;
+                    break;
+            }
+            ShowCharts(visibleCharts);
 
-                    Text = LanguageService.Instance.GetLocalizedString("ID_QuantificationIntensityTool_Histogram") + " " + LanguageService.Instance.GetLocalizedString("ID_ModuleQuantifyChartDisplay_Header");
-                    m_HelpID = "HistogramCharts";break;
-                case EQuantifyIntensityToolType.PSF:
-                    Controls.Add(m_PSFCharts);
-                    Controls.Remove(m_LineProfileCharts);
-                    Controls.Remove(m_StackProfileCharts);
-                    Controls.Remove(m_HistogramCharts);
-
-                    Text = LanguageService.Instance.GetLocalizedString("ID_QuantificationIntensityTool_PSF") + " " + LanguageService.Instance.GetLocalizedString("ID_ModuleQuantifyChartDisplay_Header");
-                    m_HelpID = "PSFCharts";break;
+            String header = LanguageService.Instance.GetLocalizedString("ID_ModuleQuantifyChartDisplay_Header");
+            if (toolTextID != null)
+            {
+                Text = LanguageService.Instance.GetLocalizedString(toolTextID) + " " + header;
+            }
+            else
+            {
+                Text = header;
             }
             ResizeChartContainer();
             Refresh();
@@ -139,7 +162,10 @@
 
         private void Panel_HelpClicked(object sender, EventArgs e)
         {
-            GUISubject.GUISubjectNode.Instance.HelpID.Set(m_HelpID);
+            if (m_HelpID != null)
+            {
+                GUISubject.GUISubjectNode.Instance.HelpID.Set(m_HelpID);
+            }
             m_Observer.Update();
         }
     }
